The two handlers that remove a consign entry by id, one for our own listings and one for the browse list, bury a simple removal in nested search loops, so the at-most-one-removal rule is hard to see. Simplify both so that finding, removing and notifying read as separate steps. Which entry is removed and which event is posted must stay the same.

Both removal handlers read a 64-bit consigId from the stream and then walk their list with an index loop. Everything that matters happens inside that loop: the comparison on _ConsignId, the RemoveAt call, the AddEvent call, the null check on gevent, and finally a break. That break is essential. Without it the loop would carry on over a list that has just shrunk, skip the entry that slid into the freed slot, and possibly remove a second match. The rule that at most one entry goes is therefore held by a single word at the bottom of a deeply nested block, and it is written out twice, once for mMyConsignList and once for mConsignList.

What I want is for the search to be one expression and the rest to be straight-line code. List already has FindIndex, which returns the position of the first match or -1, and that is exactly what the loop computes. With the index in hand, a negative value returns early, and the removal and the event follow at the method's top level. I considered RemoveAll, which is shorter still, but it would drop every entry with the id, whereas the present code drops only the first. I also considered one shared helper for both handlers. The lists have different element types and the event ids differ, so it would need a type parameter, a predicate and an event id to save very little, and I prefer two short methods.

Take an own list with ids 11, 22, 22 and an incoming id of 22. Today the loop matches at i = 1, removes that entry, posts GERemoveMyConsign with 22 and breaks, leaving 11, 22. With FindIndex the index is 1, the same entry goes, the same event is posted with the same parameter, and 11, 22 remain. For an incoming id of 99, the loop runs to the end and does nothing; FindIndex gives -1 and the handler returns before RemoveAt or AddEvent. An empty list also gives -1 and ends the same way.

The order stays as it is: the entry leaves the list before the event is requested, and a null gevent still skips SetID and AddParameter after the removal has taken place. The parameter is still consigId as a UInt64, so listeners receive the same value type. The lists are still modified in place, which matters because the mall panel takes mConsignList directly from the manager. No signature changes, and the comment describing the browse-list handler as the same as OnRemoveMyConsign stays true.

A test should pin down, for each list, that a match in the middle removes only that entry and keeps the order of the others, that a duplicated id loses only its first occurrence, and that an unknown id leaves the list alone and posts nothing. It should also check that each handler posts its own event id, since the two bodies are nearly identical and a mix-up between GERemoveMyConsign and GERemoveConsign would be easy to miss.

@@ -121,19 +121,15 @@
     {
         UInt64 consigId = 0;
         impulse.SerialUInt64(ref consigId);
-        for (int i = 0; i < mMyConsignList.Count; i++)
-        {
-            if (mMyConsignList[i]._ConsignId == consigId)
-            {
-                mMyConsignList.RemoveAt(i);
-                ClientEvent gevent = T3GameClient.Singleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GERemoveMyConsign);
-                if (gevent != null)
-                {
-                    gevent.SetID(GameEventID.GERemoveMyConsign);
-                    gevent.AddParameter(consigId);
-                }
-                break;
-            }
+        int index = mMyConsignList.FindIndex(consign => consign._ConsignId == consigId);
+        if (index < 0)
+            return;
+        mMyConsignList.RemoveAt(index);
+        ClientEvent gevent = T3GameClient.Singleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GERemoveMyConsign);
+        if (gevent != null)
+        {
+            gevent.SetID(GameEventID.GERemoveMyConsign);
+            gevent.AddParameter(consigId);
         }
     }
     /// <summary>
@@ -143,19 +139,15 @@
     {
         UInt64 consigId = 0;
         impulse.SerialUInt64(ref consigId);
-        for (int i = 0; i < mConsignList.Count; i++)
-        {
-            if (mConsignList[i]._ConsignId == consigId)
-            {
-                mConsignList.RemoveAt(i);
-                ClientEvent gevent = T3GameClient.Singleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GERemoveConsign);
-                if (gevent != null)
-                {
-                    gevent.SetID(GameEventID.GERemoveConsign);
-                    gevent.AddParameter(consigId);
-                }
-                break;
-            }
+        int index = mConsignList.FindIndex(goods => goods._ConsignId == consigId);
+        if (index < 0)
+            return;
+        mConsignList.RemoveAt(index);
+        ClientEvent gevent = T3GameClient.Singleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GERemoveConsign);
+        if (gevent != null)
+        {
+            gevent.SetID(GameEventID.GERemoveConsign);
+            gevent.AddParameter(consigId);
         }
     }
     //是否可以继续上传物品
